Cancelling the additional expenses form of a quotation supplier line does not cancel anything. Values typed into the grid stay on the line, and the blank expenses offered for missing expense types stay in its collection as well, even when the form was only opened to look, including in read-only mode. We want the line to change only when the user confirms with OK. Leaving the form any other way, whether by the cancel button or by closing the window, must leave the line's expenses exactly as they were when it opened. Confirming with OK must give the same result as today.

The form works directly on the supplier line it receives. When it opens, it creates a blank expense for each expense type the line lacks and puts it straight into the line's Expenses collection, then binds the grid to a filtered list whose rows are the same objects the line holds. The header comment says so too: the grid edits the line's own expense objects. From the first keystroke, and for the blanks even before it, the line is already changed.

The cancel handler does not make up for that. It sets DialogResult to Cancel and closes the form, and that is all. The caller is told that the user backed out, but the line it passed in still carries everything that happened in between. The result value and the state of the object contradict each other, and that contradiction is the fault I want to remove.

Take a line that carries one expense with code 1, while the company's list offers codes 1, 2 and 3. Under the present code, opening the form and pressing cancel at once leaves three expenses in the collection, two of them blank. OK would mark new ones that fail validation as Deleted, but cancel does no such thing, so the blanks stay as live records on the line. Whatever saves the line later probably has to cope with them. With the new code the collection still holds one expense after cancel.

Now the typed values. Suppose the stored expense has Percent 10 and LineTotal 20 on a line with price 50 and quantity 4, and the user types 15 percent. The total is recomputed from price and quantity, so the row becomes 15 and 30. After cancel today the line's expense keeps 15 and 30. With the change it goes back to 10 and 20, along with its comment and its record state.

There are two separate problems here, and I treat them separately. For the blanks, the cleanest answer is not to touch the line until the user confirms. They go into a list owned by the form, _newExpenses, and the grid is bound to the line's non-deleted expenses followed by that list. The display order stays the same, because today the blanks are also appended after whatever the line already has. If the form is left without OK, those objects are simply forgotten.

The alternative for the blanks would be to keep appending them and take them out again on cancel. That means relying on a removal operation of the Expenses collection, whose exact type I would have to check, and it leaves a window in which the line is wrong. Holding them back is simpler and needs only the Add call that the form already makes.

For the existing expenses I considered giving the grid copies and writing them back on OK. That would require a reliable way to clone these records, including whatever internal tracking they have, and OK would then have to match copies to originals. It puts the risk on the path that works today. Remembering a few values and putting them back puts the new code on the cancel path, where the behaviour is wrong anyway.

So RememberExpenses runs before the blanks are prepared and stores one undo action per expense. The only fields a user can type into are Percent, LineTotal and Comments, and I list them once in EditableFields. I read and write them through TypeDescriptor using the same field names that the grid columns are bound with, so what gets restored is the property the grid wrote to. This also avoids assuming the type of each value.

The order inside the undo action matters. A setter on these records may well move StateRecord from unchanged to modified, so the state is put back after the values. I also write a value only when it differs from the remembered one, so an untouched expense does not have its setters called for nothing. Expenses already marked Deleted are remembered as well; they never appear in the grid, so for them the undo has nothing to do in practice.

The restore must not hang on the cancel button alone. A user can close the window from its title bar, and then the click handler never runs. I therefore put the check in OnFormClosed: if DialogResult is anything but OK, the changes are discarded. It runs before the base call, so any FormClosed subscriber already sees the restored line. The try and catch with ShowMessageError matches how the handlers in this form report failures.

One detail concerns an editor that is still open when the window is closed from the title bar. If the grid posted that pending text after the values had been put back, the typed value would return. DiscardChanges calls HideEditor on the view first, which closes the active editor and drops its content. The restore then writes to the objects rather than through grid cells, so it should not set off the recalculation between Percent and LineTotal.

On OK the held-back expenses are added to the line before the validation loop starts, so the loop sees the same collection in the same order as today, and blanks that fail validation still end up in it marked Deleted. I could validate first and add afterwards, but IsValid might depend on something the collection sets when it takes an item in, and I do not want to find out on the path that must stay the same. The list is cleared right after the hand-over, so a second press of OK after an error cannot add anything twice. If that first attempt fails and the user then cancels, the expenses already handed over get an undo action that marks them Deleted, the same way OK drops unusable ones. They remain in the collection in that rare case, but not as live records.

Read-only mode gains from this without a branch of its own. Today the blanks are put into the line before the read-only switch runs, so merely viewing a locked document changes it. Now viewing and then cancelling leaves it alone. Confirming in that mode still adds the blanks and lets validation mark them, as it does now; changing that would be a different decision. The constructor keeps its sequence of columns, data and then the lock, with the data step now in its own method, LoadExpenses, so that FormatControls only deals with the columns.

A test should open the form on a line with one expense and three available types, then cancel, and check that the collection still has one item. A second should change Percent, LineTotal and Comments, close without OK, and compare all three plus StateRecord with the starting values; running it through both the cancel button and a plain Close covers both ways out. A third should confirm with OK and check that the filled-in new expense is on the line and the untouched blanks are there marked Deleted. A caller that ignores the dialog result and counts on changes surviving a cancel would notice the difference, and that is the point of the task.

@@ -1,14 +1,18 @@
 /*
  * Lets the user view and edit the additional expenses of one quotation supplier line in a grid.
- * The constructor builds the columns, adds a blank expense for each ERP expense type the line
- * lacks, binds the non-deleted expenses, and then locks the grid if the form mode is read-only.
+ * The constructor builds the columns, remembers the line's expenses, prepares a blank expense for
+ * each ERP expense type the line lacks, binds the non-deleted expenses together with the blank
+ * ones, and then locks the grid if the form mode is read-only.
  * Editing Percent recomputes the row's LineTotal from the line's price and quantity, and editing
- * LineTotal recomputes Percent. The grid edits the line's own expense objects, and OK marks new
- * expenses that fail validation as Deleted before closing with DialogResult.OK.
+ * LineTotal recomputes Percent. The grid edits the line's own expense objects. OK adds the blank
+ * expenses to the line and marks new expenses that fail validation as Deleted before closing with
+ * DialogResult.OK. Closing in any other way puts the line's expenses back as they were on opening.
  */
 namespace ContractOne.UI.Supply
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -25,9 +29,28 @@
     public partial class QuotationSupplierLineAddExpensesForm : Obberel.UI.Form
     {
         /// <summary>
-        /// Supplier line whose Expenses collection the grid binds to and changes in place.
+        /// Supplier line whose expenses the grid changes in place. The blank expenses offered by
+        /// the form join its Expenses collection only when the user confirms with OK.
         /// </summary>
         private QuotationSupplierLine _line;
+        /// <summary>
+        /// Fields the user can type into, and so the ones to put back when the form is not confirmed.
+        /// </summary>
+        private static readonly string[] EditableFields =
+        {
+            QuotationSupplierLineAdditionalExpenses.FieldsName.Percent,
+            QuotationSupplierLineAdditionalExpenses.FieldsName.LineTotal,
+            QuotationSupplierLineAdditionalExpenses.FieldsName.Comments
+        };
+        /// <summary>
+        /// Blank expenses shown in the grid that the line does not hold yet.
+        /// </summary>
+        private readonly List<QuotationSupplierLineAdditionalExpenses> _newExpenses =
+            new List<QuotationSupplierLineAdditionalExpenses>();
+        /// <summary>
+        /// Actions that bring the line's expenses back to their state when the form was opened.
+        /// </summary>
+        private readonly List<Action> _undoActions = new List<Action>();
         /// <summary>
         /// Mode passed by the caller; SetReadOnly checks it to decide whether the grid is editable.
         /// </summary>
@@ -41,8 +64,11 @@
             _formMode = formMode;
             _line = line;
 
-            // Columns are built and the data is bound before the read-only switch runs.
+            // Columns are built and the data is bound before the read-only switch runs. The
+            // expenses are remembered first, while the line is still untouched.
             FormatControls();
+            RememberExpenses();
+            LoadExpenses();
             SetReadOnly();
         }
 
@@ -87,7 +113,41 @@
             this.additiontalExpensesView.Columns[QuotationSupplierLineAdditionalExpenses.FieldsName.Percent].DisplayFormat.FormatString = "n2";
 
             this.additiontalExpensesView.SetColors();
-
+        }
+
+        /// <summary>
+        /// Stores, for each expense of the line, how to put its editable values and state back.
+        /// </summary>
+        private void RememberExpenses()
+        {
+            // The properties are found by the same field names the grid columns are bound with.
+            var properties = TypeDescriptor.GetProperties(typeof(QuotationSupplierLineAdditionalExpenses));
+            foreach (var expense in _line.Expenses)
+            {
+                var state = expense.StateRecord;
+                var values = EditableFields.ToDictionary(
+                    field => field,
+                    field => properties[field].GetValue(expense));
+
+                _undoActions.Add(() =>
+                {
+                    foreach (var field in EditableFields)
+                    {
+                        if (!object.Equals(properties[field].GetValue(expense), values[field]))
+                            properties[field].SetValue(expense, values[field]);
+                    }
+
+                    // Goes last, because setting a value may change the state as well.
+                    expense.StateRecord = state;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Prepares the blank expenses and binds them to the grid after the line's own expenses.
+        /// </summary>
+        private void LoadExpenses()
+        {
             // Each row of the company database's expense type list supplies a code and a name for
             // a possible blank expense.
             var adapter = new AdditionalExpense(Program.GetCompanyDb());
@@ -106,20 +166,33 @@
                     expense.ExpnsCode = expCode;
                     expense.ExpnsName = expName;
 
+                    _newExpenses.Add(expense);
+                }
+            }
+
+            // Binds a filtered copy of the list, so Deleted expenses stay hidden, while each row
+            // is still the same expense object held by _line or waiting in _newExpenses.
+            this.additionalExpensesGrid.DataSource = _line.Expenses
+                .Where(c => c.StateRecord != Obberel.DI.eState.Deleted)
+                .Concat(_newExpenses)
+                .ToList();
+            this.additiontalExpensesView.BestFitColumns();
+        }
+
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The blank expenses reach the line only now. If the form still ends up not being
+                // confirmed, they are dropped by marking them as Deleted.
+                foreach (var expense in _newExpenses)
+                {
                     _line.Expenses.Add(expense);
-                }
-            }
-
-            // Binds a filtered copy of the list, so Deleted expenses stay hidden, while each row
-            // is still the same expense object held by _line.
-            this.additionalExpensesGrid.DataSource = _line.Expenses.Where(c => c.StateRecord != Obberel.DI.eState.Deleted).ToList();
-            this.additiontalExpensesView.BestFitColumns();
-        }
-
-        private void OKButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                    _undoActions.Add(() => expense.StateRecord = Obberel.DI.eState.Deleted);
+                }
+                // Keeps a second OK after an error from adding the same expenses again.
+                _newExpenses.Clear();
+
                 foreach (var item in _line.Expenses)
                 {
                     // Only new expenses that fail IsValid are dropped; expenses already stored
@@ -134,10 +207,38 @@
             catch (Exception ex) { ShowMessageError(ex, false); }
         }
 
+        /// <summary>
+        /// Discards the changes unless the form was confirmed, whichever way it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != DialogResult.OK)
+                    DiscardChanges();
+            }
+            catch (Exception ex) { ShowMessageError(ex, false); }
+
+            base.OnFormClosed(e);
+        }
+
+        private void DiscardChanges()
+        {
+            // Drops text still being typed, so it cannot be posted after the values are put back.
+            this.additiontalExpensesView.HideEditor();
+
+            foreach (var undo in _undoActions)
+                undo();
+
+            _undoActions.Clear();
+            _newExpenses.Clear();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // OnFormClosed puts the line's expenses back.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
